The fall-without-paint mission does more work than it needs on every check. Its progress text is fetched from the translation table and rebuilt with string.Format on every call, producing a new string each time even when the shown meters have not moved. The progress value and the completion check each repeat the same step arithmetic. These are probably polled every frame during a fall, so this is steady garbage and repeated math. The text, value and completion result must stay the same, including the cap at the target and language changes.

This mission reports its progress in three ways: getDescription builds the text, getValue returns the current meters and isComplete decides whether the goal is reached. All three read the same three counters from stats: maxStepsWithoutColoredpixelsInFall, fallSteps and lastStepsWithColoredPixels. They also divide by stats.linesToMeter. The mission manager probably asks for these every frame while the player falls, because the counters change continuously.

getDescription is the costliest of the three. On every call it looks up the format with Language.Get and formats a new string with string.Format. It also boxes target and a float made by Mathf.Floor. The meters shown only change when another full linesToMeter worth of steps passes, and they stop changing once they reach target. So nearly every call builds a string identical to the previous one and throws the old one away. getValue and isComplete each do two divisions and combine them, repeating work the description has already done.

My plan is to put the arithmetic in one private helper that takes the larger of the two step counts and divides once. That matches what getDescription already does. getValue and isComplete currently divide first and compare after, but with a positive divisor, C# integer division truncates in a non-decreasing way. That means max(a/k, b/k) equals max(a, b)/k, and "a/k >= target or b/k >= target" equals "max(a, b)/k >= target". All three methods can share the helper with identical results. A zero linesToMeter still throws the same divide-by-zero as before. I assume linesToMeter is positive, which it probably always is since it converts steps to meters.

For the text I keep the last formatted string and the meter number it was built for. I rebuild when that number changes. The old conditional showed target when the meters exceeded it and otherwise the floored meter count, which is just the smaller of the two, so Mathf.Min(meters, target) gives the same number. Mathf.Floor of an integer-division result has no fraction, so printing the int instead of the float gives the same digits. The shown value is capped at target, and the largest entry in numTarget is 1000, far below the size where a float would print in exponent form.

The cache could go stale in two ways. First, the player can switch language mid-run. I still call Language.Get on every request, since that is a cheap lookup and allocates nothing, and I keep the format string that built the cached text. If it differs, I rebuild. Second, target changes in start() and in load(). Those are the only places it is assigned, so I clear the cached text there and avoid comparing target on every frame. A null cache always forces a rebuild, which also covers the first call on a fresh instance.

I rejected a few alternatives. Caching getValue or isComplete would mean watching all three counters for changes, which costs about as much as the single division it would save. Storing the computed meters from an update hook would mean touching the mission manager, and this mission should keep working with the same calls it gets today. Caching the formatted text keyed on the shown number is local to this class and removes the allocation that actually matters.

An example shows the results stay the same. Say linesToMeter is 10, target is 350, maxStepsWithoutColoredpixelsInFall is 1234, fallSteps is 5000 and lastStepsWithColoredPixels is 4100. The old getDescription takes max(1234, 900) = 1234, gets 123, which is not above 350, and formats 350 and 123. The new code computes 1234 / 10 = 123, takes min(123, 350) = 123 and formats the same text. The old getValue returns max(123, 90) = 123, and the new one returns 1234 / 10 = 123. If fallSteps then moves to 5005, the old code builds a new string. The new code sees 123 again and returns the cached one.

A second example: if the gap since paint reaches 4000 steps with the same divisor, the meters are 400. The old text showed 350 because 400 is above target, and the new min gives 350 too. isComplete is true both ways, since 400 >= 350.

Tests should pin down a few things. The description text must match the old formatting for values below, at and above target. getValue and isComplete must agree with the two-division form for both stretches, including a negative gap after fresh paint, where both forms truncate toward zero the same way. The text must refresh after start() or load() changes target and after the language returns a different format. Repeated calls with an unchanged meter count must return the same string instance.

@@ -11,6 +11,11 @@
 		{
 		}
 		private int target;
+		// Last formatted description, with the meters and the localized format it was built
+		// from. It is cleared whenever target changes.
+		private string cachedDescription = null;
+		private string cachedDescriptionFormat = null;
+		private int cachedDescriptionMeters = 0;
 
 		public static int[] numTarget = new int[]{100,200,350, 500, 650, 800, 1000};
 		public static int[] reward = new int[]{10,20,30, 40, 60, 80, 100};
@@ -45,26 +50,40 @@
 			target = numTarget[nextDifficult % numTarget.Length];
 			
 			nextDifficult++;
+			cachedDescription = null;
 			spriteId = 97;
 		}
 		public override string getDescription()
 		{ 
-			// This takes the longer of the best closed stretch without coloured pixels and the
-			// stretch since the last coloured pixels. The shown meters are capped at target.
-			int stepCounter = Mathf.Max(stats.maxStepsWithoutColoredpixelsInFall, stats.fallSteps - stats.lastStepsWithColoredPixels);
-			return string.Format(Language.Get("MISSION_FALLMETESR_NOPAINT"), target, (stepCounter/stats.linesToMeter > target)? target : Mathf.Floor(stepCounter/stats.linesToMeter));		
+			// The shown meters are capped at target. The text is only formatted again when that
+			// number or the localized format changes, or after target changed.
+			int shownMeters = Mathf.Min(getMetersWithoutPaint(), target);
+			string format = Language.Get("MISSION_FALLMETESR_NOPAINT");
+			if(cachedDescription == null || shownMeters != cachedDescriptionMeters || format != cachedDescriptionFormat)
+			{
+				cachedDescription = string.Format(format, target, shownMeters);
+				cachedDescriptionMeters = shownMeters;
+				cachedDescriptionFormat = format;
+			}
+			return cachedDescription;
+		}
+		/// <summary>
+		/// Meters of the longer of the best closed stretch without coloured pixels and the
+		/// stretch since the last coloured pixels, divided once.
+		/// </summary>
+		private int getMetersWithoutPaint()
+		{
+			int steps = Mathf.Max(stats.maxStepsWithoutColoredpixelsInFall, stats.fallSteps - stats.lastStepsWithColoredPixels);
+			return steps / stats.linesToMeter;
 		}
 		public override int getReward(){ return reward[(nextDifficult - 1) % reward.Length]; }
 
 		public override int getTarget(){ return target; }
 
 		public override int getValue(){
-			int value1 = stats.maxStepsWithoutColoredpixelsInFall / stats.linesToMeter;
-			int value2 = (stats.fallSteps - stats.lastStepsWithColoredPixels) / stats.linesToMeter;			
-			return Mathf.Max(value1,value2);		
+			return getMetersWithoutPaint();		
 		}
-		public override bool  isComplete(){ return stats.maxStepsWithoutColoredpixelsInFall / stats.linesToMeter >= target || (
-			(stats.fallSteps - stats.lastStepsWithColoredPixels) / stats.linesToMeter >= target); }
+		public override bool  isComplete(){ return getMetersWithoutPaint() >= target; }
 
 		public override string save(){ return target.ToString(); }
 		public override void load(string s)
@@ -80,6 +99,7 @@
 			}
 			else
 				target = int.Parse(s);
+			cachedDescription = null;
 			spriteId = 97;
 		}
 		public override int skipCost(){ return getReward() / 2; }
